When an operation has small number ranges, students can be given exactly the same problem twice in a row, which looks like a glitch and practises nothing. A new statement should differ from the last one of its operation type whenever its ranges reasonably allow it.

GenerateNewOperation draws the numbers, lets the subclass work out the result and updates the dependencies, all without looking at what Values held before. Nothing prevents a draw from matching the last one. With wide ranges that is rare, but if A and B can each only be 2 or 3 there are four pairs, so about one statement in four repeats the one before it.

The old numbers are still in Values when the method starts, so I can copy them and draw again while the outcome is identical. I compare after GenerateOperation rather than straight after the random draw, because a subclass may adjust the operands there, and what matters is the finished problem. It also means C is compared as computed, not as drawn. StatementBuilder looks operations up by OperationType, so "previous" means the previous statement of that type, even if another type came in between.

Some configurations can only ever produce one problem, so the loop needs a limit. I settle on ten redraws, after which the repeat is accepted. In the 2-or-3 case that makes a repeat vanishingly unlikely, and a fixed problem still comes out as it does today. On the first call the copy is empty, the counts differ and the first draw stands. Exact float comparison is fine here, since equal draws go through the same arithmetic. Swapped operands still count as a different problem.

Take an addition where Values holds A 3, B 7, C 10 and the next draw is 3 and 7 again. Today that goes out unchanged; with the loop it is drawn again, and 3 and 5 would be kept. GenerateOperation can now run several times for one statement, which should be safe because it already runs repeatedly on the same instance, though overrides are worth checking for counters. Dependencies must still be updated only once, with the final numbers. A test should pin down that, the single-problem range terminating, and consecutive statements differing over a small range.

@@ -21,6 +21,9 @@
 
         public Dictionary<Types.Answer, float> Values { get; private set; } = new Dictionary<Types.Answer, float>();
 
+        // Ranges that allow a single problem would otherwise redraw forever.
+        private const int MaxRedraws = 10;
+
         protected StatementBuilder StatementBuilder;
         public float Result {  get; private set; }
 
@@ -31,11 +34,26 @@
 
         public virtual void GenerateNewOperation(SerializedStatement statementData)
         {
-            GenerateRandomNumbers(statementData);
-            GenerateOperation(statementData.Operation.NumDecimals);
+            var previousValues = new Dictionary<Types.Answer, float>(Values);
+            var redraws = 0;
+            // Compared after GenerateOperation, since subclasses may adjust the operands there.
+            do
+            {
+                GenerateRandomNumbers(statementData);
+                GenerateOperation(statementData.Operation.NumDecimals);
+            } while (HasSameValues(previousValues) && redraws++ < MaxRedraws);
             // Runs last so dependencies see both the operands and C.
             if(StatementBuilder.Dependencies != null)
                 StatementBuilder.Dependencies.UpdateDependencies(statementData, this);
+        }
+
+        private bool HasSameValues(Dictionary<Types.Answer, float> previousValues)
+        {
+            if (Values.Count != previousValues.Count) return false;
+
+            foreach (var pair in Values)
+                if (!previousValues.TryGetValue(pair.Key, out var previous) || previous != pair.Value) return false;
+            return true;
         }
 
         private void GenerateRandomNumbers(SerializedStatement statementData)
